While the status effect window stays open, effects that run out are handled inconsistently. Their lines stay listed with a remaining time of 0, their bar stays in the list, and the total goes on counting them until the player selects the total bar again.

An effect that runs out while the window is open should drop out of the lines, the displayed total should follow at once, and a bar with nothing left should leave the list, with the selection returning to the total. Party and course bars, bars with a hidden timer, and effects that already have no time left on opening should stay as they are.

The window computes remaining time in two places and then treats the result differently. Update clamps a negative value to 0 and draws the line anyway, whereas the total sum skips anything whose time is 0 or less. While an effect still runs, the two agree. From the second it ends, the list shows an effect that the sum would no longer accept, so the same window gives two answers to the question of what is active.

The second half of the problem is timing. Update redraws the lines of the selected bar every frame, but nothing in that loop recomputes the total. The total is rebuilt when the total bar is selected, just before ScrollReset. A player who opens the window and leaves the total selected therefore reads a figure fixed at selection time, however many effects end meanwhile.

Take a buff with effect_time 3600 on a bar whose TimeUse has reached 3599.5. The cast truncates that to 3599, so the remaining time is 1 and the line shows 1, which is right both today and afterwards. When TimeUse reaches 3600.2 the result is 0. The present lines keep drawing the effect with 0 for as long as the bar is selected. With the new lines the effect is marked as expired at the start of that Update and its line is not drawn.

For the total, suppose two timed buffs give experience of 20 and 10 and no party or course bonus applies. The total bar shows 30. If the first buff ends while the total is selected, the present code goes on showing 30 until the bar is selected again. In the new code the expiry itself triggers a reselection of the total bar, the sum skips the ended buff, and the figure becomes 10 in that same Update.

The simplest fix would be to skip every element whose time is 0 or less inside Update. I do not want that, because a value of 0 does not prove that an effect has ended. An entry may carry no duration at all and still be worth listing, and such an entry would vanish the moment the window opens. What I can safely call expired is an effect that I have seen with time left and that now has none.

That is why I keep a list of watched effects, filled while the bars are built from the server response. AddRunningEffects records each element that has time left at that point, and only those can later be marked as expired. An element that starts at 0 is never recorded, so it is still drawn with 0 as today, and its bar never counts as finished.

Each watched entry holds the bar, the position of the element in that bar's list, and the element itself. Position matters because two bars could probably refer to the same master data if they carry the same buff id, and they may have different used times. Looking an entry up by bar and position keeps them apart, and it does not depend on how BuffExElement compares for equality.

Registration happens only where a buff from the response is put on its bar with the long SetParameter call. Course bars are skipped earlier in that loop and party bars do not come from it, so neither is ever watched and neither can be taken away by this logic. I also leave out bars whose TimeHide is set: if the window shows no countdown, a line that disappears without warning would be hard to understand.

When the last effect on a bar ends, the bar is deactivated, the grid is laid out again and the focus parts are refreshed, so that the cursor is not left on something hidden. A bar that also has entries in SpecialEffectList stays, since those texts have no duration. Closing the gap in the grid relies on Reposition skipping inactive children, which is probably how the pooled bars already work, but it should be checked against the prefab.

Deactivating a bar also makes it look free to the pool. That does no harm here, because bars are claimed while the data loads, and a bar can only leave after it has been filled. If someone later adds a reload to the same window, the watched list would have to be cleared along with the bars.

For the visible lines I go through EffectBar_Select instead of hiding single rows from Update. It already clears the lines, rebuilds the total where needed, resets the scroll position and decides whether dragging is enabled. The cost is that the buff list jumps back to the top when an effect of the shown bar ends. I accept that, since the rows below the ended one move up anyway, and a list that has become short could otherwise be stuck in a scrolled position with dragging off.

The drag setting has to count the same way as the drawing. It currently adds the full length of the effect list. With six timed effects it enables dragging, because 6 meets BUFF_BAR_SCROLL_NUM. If one of them ends, the old count would still be 6 although five lines are shown. Counting only effects that have not expired gives 5 and turns dragging off.

The remaining-time formula moves into one helper, GetRemainTime, used by the line drawing, the sum and the expiry check. With three users, a difference between them would bring back exactly this kind of disagreement. The helper returns the raw value, which may be negative. Update applies the clamp for display, and the other two compare against 0, so the boundary stays where the sum already has it: 0 means ended.

A test should pin down the boundary, with TimeUse just below and just above effect_time, and should confirm that an effect at 0 from the start stays listed. It should cover a bar where one of two effects ends, a selected bar whose last effect ends so that the total becomes selected, and an expiry on another bar while the total is selected, where the figure must change. It should also cover a bar that is neither selected nor the total, where the current selection and scroll position must not move. Callers that open the window through Create or poll IsEnd need nothing new, since neither is touched.

@@ -5,8 +5,9 @@
  * so StatusBar_GetEmptyBar returns the first inactive bar and activating it marks it used. Start
  * claims one bar as the total bar and starts GerBuffInfo. That coroutine fills party and link
  * bonus bars, course bars and other buff bars from server responses, adding course constants into
- * courseParam before SetTotalBonusParameter sums everything into the total bar. Update redraws the
- * selected bar's buff lines every frame, and closing sends WindowResult.Close through the callback
+ * courseParam before SetTotalBonusParameter sums everything into the total bar. Update takes out
+ * effects that ran out while the window was open, together with bars that have nothing left, and
+ * redraws the selected bar's buff lines every frame. Closing sends WindowResult.Close through the callback
  * given to Create and then destroys the window.
  */
 using System;
@@ -103,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// 残り時間を監視している効果
+    /// </summary>
+    private class RunningEffect
+    {
+        /// <summary>
+        /// The effect is identified by its bar and its position in that bar's EffectList, because
+        /// two bars may refer to the same element data.
+        /// </summary>
+        public readonly MyPageStatusEffectBar bar;
+        public readonly int index;
+        public readonly BuffExElement element;
+        public bool isExpired = false;
+
+        public RunningEffect(MyPageStatusEffectBar bar, int index, BuffExElement element)
+        {
+            this.bar = bar;
+            this.index = index;
+            this.element = element;
+        }
+    }
+
     // -----------------------------------------------------------
     // ■定数
 
@@ -118,7 +141,7 @@
     private static readonly int BUFF_BAR_NUM_MAX   = 11;
 
     /// <summary>
-    /// The drag panel is enabled when the selected bar has this many effect entries or more
+    /// The drag panel is enabled when the selected bar lists this many effect entries or more
     /// (&gt;=), not only when there are more.
     /// </summary>
     private static readonly int BUFF_BAR_SCROLL_NUM = 6;        //スクロールを有効にする数
@@ -161,6 +184,11 @@
     private bool m_IsEnd = false;
     private List<MyPageStatusEffectBar> m_StatusBarList;
     private List<MyPageBuffEffectBar>   m_BuffEffectBarList;      //バフ効果
+    /// <summary>
+    /// Effects that had time left when their bar was filled. Only these can expire while the
+    /// window is open; entries without time from the start are never in this list.
+    /// </summary>
+    private List<RunningEffect> m_RunningEffectList = new List<RunningEffect>();
     /// <summary>
     /// Tweeners on this GameObject, played by SetVisible.
     /// </summary>
@@ -358,6 +386,9 @@
     //更新
     private void Update()
     {
+        //時間切れになった効果を先に一覧から外す
+        UpdateExpiredEffects();
+
         // Rewrites the selected bar's buff lines on every frame, so the remaining times shown keep
         // counting down.
         if(this.m_SelectStatusEffectBar != null){
@@ -365,35 +396,26 @@
 
             //経験値等のバフ情報をセットバーにセット
             if(m_SelectStatusEffectBar.EffectList != null){
-                foreach (BuffExElement element in m_SelectStatusEffectBar.EffectList.list)
+                List<BuffExElement> effectParams = m_SelectStatusEffectBar.EffectList.list;
+                for (int i = 0; i < effectParams.Count; i++)
                 {
                     if (barindex >= m_BuffEffectBarList.Count)
                     {
                         break;
                     }
 
+                    //表示中に時間切れになった効果は出さない
+                    if (IsEffectExpired(m_SelectStatusEffectBar, i))
+                    {
+                        continue;
+                    }
+
                     MyPageBuffEffectBar bar = m_BuffEffectBarList[barindex];
 
-                    //表示する時間
-                    int time = 0;
-                    // Absolute-time effects use the bar's TimeAbsEnd minus TimeAbsUse; other
-                    // effects use the element's own effect_time minus the bar's TimeUse. For
-                    // example, effect_time 3600 with TimeUse 600.4 truncates to 600 and shows
-                    // 3000; a negative result is shown as 0.
-                    if(element.effect_is_time_abs)
-                    {
-                        time = m_SelectStatusEffectBar.TimeAbsEnd - (int)m_SelectStatusEffectBar.TimeAbsUse;
-                    }
-                    else
-                    {
-                        time = element.effect_time - (int)m_SelectStatusEffectBar.TimeUse;
-                    }
-                    if(time < 0)
-                    {
-                        time = 0;
-                    }
-
-                    bar.SetParameter( element.GetStringEffect(),
+                    //表示する時間 (マイナスは0として表示)
+                    int time = Mathf.Max(0, GetRemainTime(m_SelectStatusEffectBar, effectParams[i]));
+
+                    bar.SetParameter( effectParams[i].GetStringEffect(),
                                       time );
 
                     // The line hides its timer whenever the selected bar hides its own.
@@ -424,6 +446,127 @@
 
     }
 
+
+    /// <summary>
+    /// 効果の残り時間を返す(時間切れの場合は0以下)
+    /// </summary>
+    /// <param name="_bar"></param>
+    /// <param name="_element"></param>
+    /// <returns></returns>
+    private int GetRemainTime( MyPageStatusEffectBar _bar, BuffExElement _element )
+    {
+        // Absolute-time effects use the bar's TimeAbsEnd minus TimeAbsUse; other effects use the
+        // element's own effect_time minus the bar's TimeUse. For example, effect_time 3600 with
+        // TimeUse 600.4 truncates to 600 and gives 3000.
+        if(_element.effect_is_time_abs)
+        {
+            return _bar.TimeAbsEnd - (int)_bar.TimeAbsUse;
+        }
+        return _element.effect_time - (int)_bar.TimeUse;
+    }
+
+    /// <summary>
+    /// バーの効果のうち、残り時間があるものを監視対象に加える
+    /// </summary>
+    /// <param name="_bar"></param>
+    private void AddRunningEffects( MyPageStatusEffectBar _bar )
+    {
+        // A bar without a visible timer never loses lines while the player is looking at it.
+        if(_bar.TimeHide || _bar.EffectList == null){
+            return;
+        }
+
+        List<BuffExElement> effectParams = _bar.EffectList.list;
+        for( int i = 0 ; i < effectParams.Count ; i++ ){
+            if(GetRemainTime(_bar, effectParams[i]) > 0){
+                m_RunningEffectList.Add(new RunningEffect(_bar, i, effectParams[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ウィンドウ表示中に時間切れになった効果かどうか
+    /// </summary>
+    /// <param name="_bar"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private bool IsEffectExpired( MyPageStatusEffectBar _bar, int _index )
+    {
+        foreach (RunningEffect effect in m_RunningEffectList)
+        {
+            if (effect.index == _index && effect.bar == _bar)
+            {
+                return effect.isExpired;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// バーに表示する効果が一つも残っていないかどうか
+    /// </summary>
+    /// <param name="_bar"></param>
+    /// <returns></returns>
+    private bool IsAllEffectExpired( MyPageStatusEffectBar _bar )
+    {
+        // Text-only entries have no time, so they keep their bar in the list.
+        if(_bar.SpecialEffectList.Count > 0){
+            return false;
+        }
+
+        for( int i = 0 ; i < _bar.EffectList.list.Count ; i++ ){
+            if(!IsEffectExpired(_bar, i)){
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 時間切れになった効果を一覧と合計に反映する
+    /// </summary>
+    private void UpdateExpiredEffects()
+    {
+        bool isBarRemoved = false;
+        bool isSelectChanged = false;
+
+        foreach (RunningEffect effect in m_RunningEffectList)
+        {
+            if (effect.isExpired || GetRemainTime(effect.bar, effect.element) > 0)
+            {
+                continue;
+            }
+
+            effect.isExpired = true;
+
+            // The total depends on every bar, so it changes whichever bar the effect was on.
+            if (m_SelectStatusEffectBar == effect.bar || m_SelectStatusEffectBar == totalEffectBar)
+            {
+                isSelectChanged = true;
+            }
+
+            if (IsAllEffectExpired(effect.bar))
+            {
+                CommonUtilBase.SetActiveRecursively(effect.bar.gameObject, false);
+                isBarRemoved = true;
+            }
+        }
+
+        if (isBarRemoved)
+        {
+            m_BarRoot.Reposition();
+            this.m_FocusCom.SetParts(GetFocusObjList(), true);
+        }
+
+        if (isSelectChanged)
+        {
+            //選択中のバーがなくなったら合計を選択し直す
+            bool isSelectActive = m_SelectStatusEffectBar.gameObject.activeSelf;
+            EffectBar_Select(isSelectActive ? m_SelectStatusEffectBar : totalEffectBar);
+        }
+    }
 
     /// <summary>
     /// クリックされたイベント
@@ -541,17 +684,9 @@
             for( int j = 0 ; j < effectParams.Count ; j++ ){
 
                 //残り時間を確認
-                int time = 0;
-                if(effectParams[j].effect_is_time_abs)
-                {
-                    time = m_StatusBarList[i].TimeAbsEnd - (int)m_StatusBarList[i].TimeAbsUse;
-                }
-                else
-                {
-                    time = effectParams[j].effect_time - (int)m_StatusBarList[i].TimeUse;
-                }
-                // Expired effects are left out of the sum, while Update still shows them with time
-                // 0. For example, effect_time 600 with TimeUse 600 gives 0 and is skipped.
+                int time = GetRemainTime(m_StatusBarList[i], effectParams[j]);
+                // Effects with no time left are left out of the sum. For example, effect_time 600
+                // with TimeUse 600 gives 0 and is skipped.
                 if(time <= 0){
                     continue;
                 }
@@ -822,6 +957,9 @@
                 _buffExResPacket.BuffEx[i].time_abs_end,
                 _buffExResPacket.BuffEx[i].time_abs_use);
 
+            //残り時間のある効果は時間切れを監視する
+            AddRunningEffects(bar);
+
             CommonUtilBase.SetActiveRecursively(bar.gameObject, true);
 
         }
@@ -944,7 +1082,8 @@
             SetTotalBonusParameter();
         }
 
-        // Scrolls the buff list back to the top for the new selection.
+        // Scrolls the buff list back to the top, for a new selection and also when the shown bar
+        // is selected again because an effect ran out.
         m_BuffScrollBarPanel.ScrollReset();
 
         //バフ情報が６個未満（＝スクロールバー必要なし）ならスクロールを無効にする
@@ -974,7 +1113,12 @@
         int count = m_SelectStatusEffectBar.SpecialEffectList.Count;
 
         if(m_SelectStatusEffectBar.EffectList != null){
-            count += m_SelectStatusEffectBar.EffectList.list.Count;
+            //時間切れで一覧から外れた効果は数えない
+            for( int i = 0 ; i < m_SelectStatusEffectBar.EffectList.list.Count ; i++ ){
+                if(!IsEffectExpired(m_SelectStatusEffectBar, i)){
+                    count++;
+                }
+            }
         }
 
         m_BuffScrollBarPanel.draggablePanel.enabled = (count >= BUFF_BAR_SCROLL_NUM) ? true : false ;
